A good outcome has many codes in ResponseCode: Success itself, codes 41002 to 41008 that some procedures return instead, SuccessSave and TestSuccessful. A caller that compares with Success alone takes the others for failures, and each caller has to know which spelling its procedure uses. Refusals because of a clash with another record or a concurrent change are scattered in the same way. Callers should be able to ask any code whether it means success, and whether it reports such a clash, and get one agreed answer. Every existing code must keep its name and value.

ResponseCode carries the result of many different operations, and the comments already admit that success is not one value. The comment on Success tells callers to test for equality with it. The comment on codes 41002 to 41008 then says that some procedures return those in place of Success, and that each is tested only by its own callers. Put together, the advice at the top is wrong for anyone who receives one of the later codes.

The lookup data provider shows that this is more than a matter of documentation: it has a path that returns ResponseCode.OK and another that returns ResponseCode.Invalid. OK belongs to the group that stands in for Success, yet it does not equal Success. A caller that follows the advice on Success reads a good lookup as a failure, just as it reads Invalid.

Two more successes sit outside that group. SuccessSave is among codes 43001 to 43014, which the data access code sets itself, next to names such as None and Default. TestSuccessful is 44008, among the outcomes of the CRM integration service. No numeric range catches all of these without also catching failures, so the warning against ranges has to stay. What is missing is a named question that covers the whole set.

Clashes have the same shape. ItemWithSameNameExists and ItemWithSameShortcodeExists are 2 and 3, the patient number clashes lie between 100 and 103, and codes 40001 to 40005 are saves refused because of another record or a concurrent change. A screen that wants to tell the user that the record collides with something, as opposed to a general failure, has to collect these by hand. I want both questions answered beside the codes, where someone who introduces a new code will also see the lists.

I considered making the 41002 group equal to Success, as StatusTrue already is. That would be the shortest route, but it changes numbers that procedures return and that other code may store or compare, and it erases distinctions such as ExistingPatientFound that a particular caller may rely on. I also considered marking members with an attribute and reading it by reflection. That is awkward here, because StatusTrue and ERROR_NONE share the value of Success and a value with several names does not lead back to one member.

So I write two extension methods, IsSuccess and IsConflict, in a static class in the same namespace as the enum. Each is a plain switch over named members with a default that returns false. Any code that already names ResponseCode through a using directive for this namespace can call them without a new import. The enum members themselves are untouched, so existing comparisons and returns, including the two in the lookup provider, compile and behave as they do now.

The aliases need care. StatusTrue is defined as Success, so a case label for it next to the one for Success would be a duplicate label and would not compile. IsSuccess therefore lists Success only, and the aliases are covered because they are the same value. I say so in the comment on that group, since otherwise the absence of StatusTrue and ERROR_NONE looks like an oversight that somebody will try to repair.

Two values show the difference. With SuccessfullySubmitted, 41002, the comparison with Success is 41002 against 10000 and gives false, although the operation succeeded; IsSuccess gives true for it, and IsConflict gives false. With PatientWithSameNumberExistsInSystem, 101, the comparison with Success is false and nothing says why. Under the new methods IsSuccess is still false, but IsConflict is true, so the caller can tell a clash from an ordinary failure.

The borders of IsConflict are a judgement, and I want them written down. PatientNumberCheckInCRMUnsuccessful falls within 100 to 103, but its name says that the check did not succeed, not that it found a clash, so it is left out. PatientExists and PumpSerialExists describe what the CRM service found; that is an answer and not necessarily a refused save, so they stay out too. MigrationTaskCancelFailed is counted, because the comment on 40001 to 40005 describes that whole group as refusals caused by a clash.

ExistingPatientFound deserves the same attention on the other side. Its name could be read as a problem, but it belongs to the codes that the comment calls success codes, so IsSuccess counts it and IsConflict does not. A value outside both lists, including the zero of an unset variable or a number cast from a procedure that has no member at all, falls to the default and gives false twice. That is the safe direction, since an unrecognised code is never taken for a success.

The comments have to move with the behaviour. The one on Success should no longer send everyone to an equality test; equality remains right only for a caller that means that single code. The group comments should say how their codes are classified where that is not obvious, so that the lists and the descriptions can be compared. I leave the callers alone: moving them to the new methods may change what they accept, and each probably deserves its own look. It also still has to be checked that no other class in this namespace already uses the name ResponseCodeExtensions.

A test should run over every defined value of the enum and compare each answer with an expected set, so that a new code forces a decision. It should also pin that no value is both a success and a conflict, that StatusTrue and ERROR_NONE count as successes, that SuccessSave and TestSuccessful do as well, that PatientNumberCheckInCRMUnsuccessful is neither, and that an undefined number such as 99999 gives false for both questions.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Codes are not in numeric order. Success is 10000, and other 1xxxx codes sit near it, so
-        /// test for equality with Success, not a range.
+        /// never test a range. Success is not the only code for a good outcome: use IsSuccess to ask
+        /// whether an operation succeeded, and equality with Success only to mean this one code.
         /// </summary>
         Success = 10000,
         /// <summary>
@@ -19,7 +20,9 @@
         ItemWithSameNameExists = 00002,
         ItemWithSameShortcodeExists = 00003,
         /// <summary>
-        /// Codes 100 to 103 cover clashes on patient number.
+        /// Codes 100 to 103 cover clashes on patient number. IsConflict counts all of them but
+        /// PatientNumberCheckInCRMUnsuccessful, which says that the check itself did not succeed,
+        /// not that it found a clash.
         /// </summary>
         PatientWithSameNumberExistsInTrust = 00100,
         PatientWithSameNumberExistsInSystem = 00101,
@@ -50,7 +53,7 @@
         PumpExistsCheckInCRMUnsuccessful = 30003,
         /// <summary>
         /// Codes 40001 to 40005: a save that procedures refuse because the record clashes with
-        /// another one or with a concurrent change.
+        /// another one or with a concurrent change. IsConflict counts all of them.
         /// </summary>
         Duplicate = 40001,
         DuplicateRecord = 40002,
@@ -59,9 +62,10 @@
         DataConflictOccuredPleaseTryAgain = 40005,
         /// <summary>
         /// Codes 41002 to 41008: the success codes that some procedures return in place of
-        /// Success; each is tested only by its own callers. StatusTrue and ERROR_NONE are other
+        /// Success; IsSuccess counts all of them. StatusTrue and ERROR_NONE are other
         /// spellings of Success: the data layer tests for them where the management layer tests
-        /// the same result for Success.
+        /// the same result for Success. They share its value, so IsSuccess covers them without
+        /// naming them; a case label for either would be a duplicate and would not compile.
         /// </summary>
         StatusTrue = Success,
         SuccessfullySubmitted = 41002,
@@ -86,7 +90,8 @@
         PendingAmendment = 42010,
         /// <summary>
         /// Codes 43001 to 43014: set by the data access code itself, e.g. when a procedure
-        /// returns no row; no procedure returns them.
+        /// returns no row; no procedure returns them. SuccessSave is the only one of them that
+        /// IsSuccess counts.
         /// </summary>
         None = 43001,
         Default = 43002,
@@ -103,7 +108,9 @@
         PatientNotFound = 43013,
         SuccessSave = 43014,
         /// <summary>
-        /// Codes 44001 to 44008: outcomes of calls to the CRM integration service.
+        /// Codes 44001 to 44008: outcomes of calls to the CRM integration service. IsSuccess
+        /// counts TestSuccessful. PatientExists and PumpSerialExists tell what the service found,
+        /// so IsConflict does not count them.
         /// </summary>
         PatientExists = 44001,
         PatientNotexists = 44002,
@@ -114,4 +121,58 @@
         UnableToCheck = 44007,
         TestSuccessful = 44008
     }
+
+    /// <summary>
+    /// Questions that can be asked of any response code, whichever layer or procedure it comes from.
+    /// A new code that means success or a conflict must be listed here as well.
+    /// </summary>
+    public static class ResponseCodeExtensions
+    {
+        /// <summary>
+        /// True for Success and for every code that is returned in place of it. Unlisted and
+        /// undefined codes are not a success.
+        /// </summary>
+        public static bool IsSuccess(this ResponseCode code)
+        {
+            switch (code)
+            {
+                case ResponseCode.Success:
+                case ResponseCode.SuccessfullySubmitted:
+                case ResponseCode.CrsRequestSucceeded:
+                case ResponseCode.ExistingPatientFound:
+                case ResponseCode.SuccessfullInsert:
+                case ResponseCode.OK:
+                case ResponseCode.InsertSuccessful:
+                case ResponseCode.SuccessSave:
+                case ResponseCode.TestSuccessful:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for codes that report a clash with another record or with a concurrent change.
+        /// No code is both a success and a conflict.
+        /// </summary>
+        public static bool IsConflict(this ResponseCode code)
+        {
+            switch (code)
+            {
+                case ResponseCode.ItemWithSameNameExists:
+                case ResponseCode.ItemWithSameShortcodeExists:
+                case ResponseCode.PatientWithSameNumberExistsInTrust:
+                case ResponseCode.PatientWithSameNumberExistsInSystem:
+                case ResponseCode.PatientWithSameNumberExistsInCRM:
+                case ResponseCode.Duplicate:
+                case ResponseCode.DuplicateRecord:
+                case ResponseCode.DuplicateMigrationTask:
+                case ResponseCode.MigrationTaskCancelFailed:
+                case ResponseCode.DataConflictOccuredPleaseTryAgain:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
